When a pregnancy ends in twins or more, the birth announcement barely tells the children apart. All of them are run together on one line as name and sex, and a single clock time stands for the whole birth. For multiple births, give each child its own line with its place in the order of birth and its own time, and follow them with a count per sex. Times must never run backwards or pass midnight, must survive renaming a child, and must not disturb the game's seeded random sequence. Single births must read exactly as now.

The announcement is built in two steps. Update draws an hour, a minute and a second, joins them to the date of birth of childlist[0] and puts the result into the birth text. UpdateDes then loops over childlist and appends every child to one string in the form name, colon, sex between angle brackets, followed by three spaces. That is all the player learns about the individual children.

For one child this reads well. For several it does not, because the clock time belongs to the birth as a whole and nothing says who came first. Two siblings who end up with the same name and sex even produce two identical fragments. The cause is simply that the text was shaped around a single child and then repeated, so the order and the time of each child never reach the description.

Take three children named An, Bo and Cai, with the sex labels shortened to F, F and M. The present loop yields "<An:F>   <Bo:F>   <Cai:M>   " on one line, under one time such as 09:05:07. What I want instead is three numbered lines, the first reading "1. 09:05:07 <An:F>", the next two carrying later times, and then a line "Fx2  Mx1".

The first child should keep the time that is already drawn, since that time also heads the birth text. I turn it into a second of the day, so 09:05:07 becomes 32707, and store one such number per child. Plain seconds make the later times a matter of addition, and a small formatter turns them back into the same two-digit clock. The heading therefore comes out as it does now for the same draws.

The obvious way to get the other times would be to call UnityEngine.Random once more per child. I decide against that. The comment above the draws says the sequence is seeded from the game seed plus the day, so extra draws would shift whatever is drawn afterwards on that day, and a decorative time would start to alter the game. The three draws stay exactly three, whatever the number of children.

The gaps come from a separate System.Random seeded with targetId combined with the first second. Both values are already fixed when the times are made, so the same game seed leads to the same times on the same runtime. Mixing in targetId keeps two mothers who happen to share a first time from usually getting the same gaps. The caller sets targetId right after constructing the event, so it is in place by the time Update runs. Because both UnityEngine and System are imported, the type has to be written with its namespace.

A gap lies between 120 and 1800 seconds. For twins with the first child at 09:05:07, the second lands somewhere from 09:07:07 to 09:35:07. The exact limits are a matter of taste, and I keep them as named constants so they are easy to tune.

Midnight is the edge that needs care. The text shows one date, taken from the first child, so a sibling at 00:10 would appear to be born almost a day before the other. I divide the seconds left in the day equally among the gaps and cap each gap at that share. With a first birth at 23:50:10 and three children, 589 seconds remain, each gap is at most 294, and the last child arrives no later than 23:59:58.

At the extreme the first draw is 23:59:59, the share is zero, and all children get the same time. That is a little flat, but it is never wrong, and the numbering still gives the order. The lower limit has to be cut down along with the upper one, otherwise the generator would be asked for a range whose minimum exceeds its maximum and would throw.

The times must be fixed in Update and not in UpdateDes, because the description is rebuilt when a child is edited through the input box. If the times were made during the rebuild, they would depend on code that runs again after each rename. Names and sex labels, by contrast, are read afresh on every rebuild, so the child lines and the count per sex follow an edit at once.

The order of birth is the order of childlist. I see no better source: the first entry already supplies the date, and the same list feeds the children list behind the second button. I note that link in the comments, since sorting one without the other would make the numbers misleading. That BirthChild fills the list in a meaningful order is probably true, but nothing here depends on more than the order being stable.

For the sex count I group by the label that LgManager.GetSex returns and keep the labels in the order they first occur. This avoids assuming anything about the type or the values of Sex, and it needs no new translated text. I considered marking a dead child on its own line too, but that would call for a translated word I do not have, and a bare symbol would be cryptic. The counts of living and dead children in UpdateDes stay as they are.

A single child takes a separate path that returns the same fragment as today, including the three trailing spaces, so "<An:F>   " remains "<An:F>   ". The new field holding the times is marked NonSerialized. I assume only targetId really matters when an event is saved, but how events are stored still has to be checked, and the mark keeps the times out of field-based serialization either way. Update creates the list anew each time it runs.

Tests should pin the single-child text character for character, the number of draws taken from the shared sequence, and non-decreasing times that stay within the day for first births at 09:05:07, 23:50:10 and 23:59:59. They should also confirm that a rename changes the name in its line and leaves every time alone. One thing only a look at the game can settle is whether the box has room for the extra lines of a large birth.

@@ -6,6 +6,10 @@
  * clicking a cell with type -1 opens InputUI for that child. The InputUI confirm callback rebuilds
  * the description and refreshes both the box and the list, so edits show up in place. A failed
  * check sets IsDone and returns false without showing a box.
+ *
+ * A birth of two or more children is described with one line per child, in order of birth and each
+ * with its own clock time, followed by a count per sex. Update fixes the times once, so editing a
+ * child never moves them. A single child keeps the plain one-line form.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +17,15 @@
 
 public class BitrhChildEvent : GameEvent
 {
+    const int SecondsPerMinute = 60;
+    const int SecondsPerHour = 3600;
+    const int SecondsPerDay = 86400;
+    /// <summary>
+    /// Shortest and longest wait between two children of one birth, in seconds.
+    /// </summary>
+    const int MinBirthGap = 120;
+    const int MaxBirthGap = 1800;
+
     public int targetId;
 
     string birthStr;
@@ -20,9 +33,15 @@
     string parentStr;
     /// <summary>
     /// Filled by BirthChild in Update and read by UpdateDes and by the children list built in
-    /// BoxClick.
+    /// BoxClick. The position in the list counts as the order of birth.
     /// </summary>
     List<PeopleInfo> childlist = new List<PeopleInfo>();
+    /// <summary>
+    /// Second of the day at which each child is born, with the same index as childlist. Update
+    /// makes it anew, so it never needs to be stored.
+    /// </summary>
+    [NonSerialized]
+    List<int> birthSeconds = new List<int>();
 
     #region construct
     public BitrhChildEvent(int beginTime)
@@ -83,12 +102,14 @@
         }
         // The clock time only decorates the text and is drawn from UnityEngine.Random, which
         // Game.ReadyToNextYear seeds from the game seed plus the day. hour ranges 00 to 23, while
-        // min and sen start at 1 and so range 01 to 59.
+        // min and sen start at 1 and so range 01 to 59. Only these three draws are taken, whatever
+        // the number of children, so a multiple birth does not shift the draws that follow.
         int hour = UnityEngine.Random.Range(0, 24);
         int min = UnityEngine.Random.Range(1, 60);
         int sen = UnityEngine.Random.Range(1, 60);
+        SetBirthSeconds(hour * SecondsPerHour + min * SecondsPerMinute + sen);
         string timestr = LgManager.GetTimeInfo(childlist[0].DateOfBirth);
-        string backstr = string.Format("{0} {1:D2}:{2:D2}:{3:D2}\n", timestr, hour, min, sen);
+        string backstr = string.Format("{0} {1}\n", timestr, GetClockStr(birthSeconds[0]));
         // When the player is the target, the relation is taken between the player and the
         // HuaiYunId person. If no special relation applies, the parent line uses the target's own
         // name.
@@ -127,19 +148,59 @@
     }
 
     /// <summary>
+    /// Gives every child in childlist its second of the day. The first child takes firstSecond and
+    /// each later one follows after MinBirthGap to MaxBirthGap seconds. Late in the day the gaps
+    /// shrink so that nobody is born after 23:59:59, because the text shows only one date.
+    /// </summary>
+    void SetBirthSeconds(int firstSecond)
+    {
+        birthSeconds = new List<int>();
+        birthSeconds.Add(firstSecond);
+        int gapnum = childlist.Count - 1;
+        if (gapnum < 1)
+        {
+            return;
+        }
+
+        // No gap may use more than its equal share of what is left of the day.
+        int share = (SecondsPerDay - 1 - firstSecond) / gapnum;
+        int maxgap = Math.Min(MaxBirthGap, share);
+        int mingap = Math.Min(MinBirthGap, maxgap);
+        // A generator of its own keeps the seeded UnityEngine.Random sequence untouched.
+        System.Random gaprandom = new System.Random(targetId ^ firstSecond);
+        int second = firstSecond;
+        for (int i = 0; i < gapnum; i++)
+        {
+            second += gaprandom.Next(mingap, maxgap + 1);
+            birthSeconds.Add(second);
+        }
+    }
+
+    /// <summary>
+    /// Formats a second of the day as a clock time, for example 32707 as 09:05:07.
+    /// </summary>
+    string GetClockStr(int second)
+    {
+        return string.Format("{0:D2}:{1:D2}:{2:D2}",
+            second / SecondsPerHour,
+            second % SecondsPerHour / SecondsPerMinute,
+            second % SecondsPerMinute);
+    }
+
+    /// <summary>
     /// Recounts living and dead children on every call. For example, three children with one dead
     /// gives 2 and 1 in the id_285 text. The five parts go on separate lines, with the counts and
-    /// parent text in parentheses.
+    /// parent text in parentheses. The children part itself spans several lines when more than one
+    /// child is born.
     /// </summary>
     string UpdateDes()
     {
-        string childManStr = string.Empty;
+        string childManStr = GetChildManStr();
         int childlivenum = 0;
         int childdeadnum = 0;
         for (int i = 0; i < childlist.Count; i++)
         {
             PeopleInfo childinfo = childlist[i];
-            childManStr = string.Format("{0}<{1}:{2}>   ", childManStr, childinfo.GetName(), LgManager.GetSex(childinfo.Sex));
             if (childinfo.IsDead())
             {
                 childdeadnum++;
@@ -153,6 +214,66 @@
         string liveDeadStr = string.Format(LgManager.GetLgById(StringData.g_string_id_285), childlivenum, childdeadnum);
 
         return string.Format("{0}\n{1}\n({2})\n({3})\n{4}",birthStr, childManStr ,liveDeadStr, parentStr , tipsStr );
+    }
+
+    /// <summary>
+    /// Describes the children by their current names. A single child gives one plain entry. More
+    /// children give one numbered line each, with the time of birth, and a last line that counts
+    /// them per sex.
+    /// </summary>
+    string GetChildManStr()
+    {
+        if (childlist.Count == 1)
+        {
+            return string.Format("{0}   ", GetChildStr(childlist[0]));
+        }
+
+        string linesStr = string.Empty;
+        for (int i = 0; i < childlist.Count; i++)
+        {
+            linesStr = string.Format("{0}{1}. {2} {3}\n",
+                linesStr,
+                i + 1,
+                GetClockStr(birthSeconds[i]),
+                GetChildStr(childlist[i]));
+        }
+        return linesStr + GetSexCountStr();
+    }
+
+    string GetChildStr(PeopleInfo childinfo)
+    {
+        return string.Format("<{0}:{1}>", childinfo.GetName(), LgManager.GetSex(childinfo.Sex));
+    }
+
+    /// <summary>
+    /// Counts the children per sex label, in the order in which the labels first occur.
+    /// </summary>
+    string GetSexCountStr()
+    {
+        List<string> sexlist = new List<string>();
+        List<int> numlist = new List<int>();
+        for (int i = 0; i < childlist.Count; i++)
+        {
+            string sexStr = LgManager.GetSex(childlist[i].Sex);
+            int index = sexlist.IndexOf(sexStr);
+            if (index < 0)
+            {
+                sexlist.Add(sexStr);
+                numlist.Add(1);
+            }
+            else
+            {
+                numlist[index]++;
+            }
+        }
+
+        string countStr = string.Empty;
+        for (int i = 0; i < sexlist.Count; i++)
+        {
+            string gapStr = i == 0 ? string.Empty : "  ";
+            countStr = string.Format("{0}{1}{2}x{3}", countStr, gapStr, sexlist[i], numlist[i]);
+        }
+        return countStr;
     }
 
 
@@ -168,7 +289,7 @@
             Game.Instance.UpdateInfo();
             return StringData.g_int_zero;
         }
-        //展示孩子
+        //展示孩子，顺序与描述里的出生编号一致
         CommonListInfo listinfo;
         listinfo = new CommonListInfo();
         listinfo.onCellUpdate = OnUpdateCellInfo;
@@ -214,7 +335,7 @@
 
     /// <summary>
     /// Type 0 from InputUI rebuilds the description and refreshes the open list; the return value
-    /// is always 0.
+    /// is always 0. The times of birth were fixed in Update, so an edit changes none of them.
     /// </summary>
     int EidtCallBack(int type, string inpoutStr)
     {
